When the user activity summary has no data, the exported spreadsheet is saved with none of its data cells filled in and gives no explanation. A reader can't tell an empty result from a broken export. The sheet should carry its title and state that no records were found.

The layout only runs when `ds.Tables["Summary_Int_Ext_user"]` is not null and its `Rows.Count` is greater than 0. There is no alternative branch, so a missing table and an empty table both fall through to `xls.saveFile(FilePath)` without writing any data cells. The file is valid and its path is returned, but nothing in it says that the query found nothing. Whoever opens it has to guess whether there was no activity or the report failed.

I add an `else` to that condition which writes two merged rows: the title from `AppResources.lblsynevel`, and below it the text NO RECORDS FOUND. Throwing, or returning an empty path, would also signal the condition, but it would change what callers get. One caller assigns the result to `pdfPath` for the "SIN" report and another assigns it to `targetDirectory`, and both should keep receiving the path of a saved file. I write the notice as a literal, because I would have to check whether `AppResources` already has a suitable text, and a guessed resource name would not compile.

For a data set whose table has 0 rows, the condition is false and today no data cell is written before the save. With the new branch, the row at `rowInitialPos` holds the title and the next row holds NO RECORDS FOUND, each merged across columns 1 to 4. A data set without the table gives the same sheet, because the condition treats both cases alike. With 1 row the condition is true, the `else` is skipped, and the output is what it is today. A null data set still throws at the condition, inside the `try`.

The comment above the condition says that both empty cases skip all data cells, which would mislead once the notice exists, so it has to describe the new branch. A test should pass an empty table and then a set without the table, open each saved file, and check for the title and the notice. A third case with one row should check that the notice is absent.

@@ -135,8 +135,9 @@
                 xls.setColumnWidth(29, 30);
 
                 // The indexer on Tables returns null for a name the set does not contain, so a
-                // missing table and an empty table both skip all data cells. In either case the
-                // sheet is still saved at the end and its path returned. A null data set throws
+                // missing table and an empty table both go to the else branch, which writes only
+                // a title row and a notice. In either case the sheet is still saved at the end
+                // and its path returned. A null data set throws
                 // here, inside the try, and is therefore wrapped.
                 if (ds.Tables["Summary_Int_Ext_user"] != null && ds.Tables["Summary_Int_Ext_user"].Rows.Count > 0)
                 {
@@ -517,6 +518,21 @@
                         }
 
                     }
+                }
+                else
+                {
+                    // Without data rows the sheet states that nothing was found, so an empty
+                    // result cannot be mistaken for a failed export.
+                    xls.getCell(rowInitialPos, 1);
+                    xls.setCellValue(AppResources.lblsynevel);
+                    NPOI.SS.Util.CellRangeAddress mergeCellTitle = xls.mergeCell(rowInitialPos, 1, rowInitialPos, 4);
+                    xls.setCellStyleToMergedCell(mergeCellTitle, customFontBoldTitle, centerAlignCellFormat, true);
+
+                    rowInitialPos++;
+                    xls.getCell(rowInitialPos, 1);
+                    xls.setCellValue("NO RECORDS FOUND");
+                    NPOI.SS.Util.CellRangeAddress mergeCellNoRecords = xls.mergeCell(rowInitialPos, 1, rowInitialPos, 4);
+                    xls.setCellStyleToMergedCell(mergeCellNoRecords, customFontBoldTitle, centerAlignCellFormat, true);
                 }
                 // The save runs whether or not any data rows were written, and it is inside the
                 // try, so a write failure is logged and wrapped like any layout error.
